When a trace packet is read, the same steps for decoding a length-prefixed ASCII string are spelled out again for each text field, reusing shared scratch variables every time. A slip in one copy would misread every field after it. State that decoding once and use it for all six text fields, leaving the wire format and the parsed results exactly as they are.

A packet's text fields are all stored the same way: a 32-bit length, then that many ASCII bytes. The reading code says this six times. For Component, Machine, ProcessName, Module and Message, and again for Username when Version is above 1, it reads an Int32 into len, reads that many bytes into bytes, and decodes them with Encoding.ASCII. Only the target property differs. Both scratch variables are overwritten at each step, so to be sure a field is right I have to check that each trio is complete and in order. Fields are located only by what was consumed before them, so one missing or swapped line shifts everything after it.

I want a small private static helper that takes the BinaryReader, reads the length into its own local, and returns the decoded string. Each field then becomes a single assignment, and the order of the assignments shows the layout of the packet directly. I keep the short comments above the fields, because "computer" and "process" still say what Machine and ProcessName hold. BinaryReader.ReadString looks like the obvious shortcut, but it expects a variable-length 7-bit encoded prefix rather than a fixed four-byte one, so it would misread existing packets. A loop over the fields would need an array or delegates to reach the properties, which is more machinery than six assignments deserve.

Take a Component stored as 03 00 00 00 61 62 63. The present lines set len to 3, fetch three bytes and assign "abc"; the helper consumes the same seven bytes and returns "abc". With a length of 0, both give an empty string and consume only the prefix. In each case the reader ends at the same position, so the next field starts where it does today.

Malformed input has to behave the same too. If the prefix says 5 but only the two bytes of "hi" remain, ReadBytes returns what is there, so both forms give "hi", and the next ReadInt32 throws EndOfStreamException. A prefix of -1 makes ReadBytes throw ArgumentOutOfRangeException in both. The helper catches nothing and adds no validation, so exceptions surface through the same calling code as before. Tightening the handling of short strings would change results, and that is a separate decision.

The raw data field stays as it is, since it keeps its bytes rather than decoding them, and it assigns len itself just before using it, so it does not depend on the value the Message lines leave behind. The Username read stays inside the Version check, so a version 1 packet still gets String.Empty. A test should round-trip a version 2 packet with a different value in every text field, including one empty one, so that a swapped or skipped field shows up. A version 1 packet and one cut off inside a string are worth pinning down as well.

@@ -258,29 +258,19 @@
                 ci.ThreadId = br.ReadInt32();
 
                 // component
-				len = br.ReadInt32();
-                bytes = br.ReadBytes(len);
-                ci.Component = Encoding.ASCII.GetString(bytes);
+                ci.Component = ReadAsciiString(br);
 
                 // computer
-				len = br.ReadInt32();
-                bytes = br.ReadBytes(len);
-                ci.Machine = Encoding.ASCII.GetString(bytes);
+                ci.Machine = ReadAsciiString(br);
 
                 // process
-				len = br.ReadInt32();
-                bytes = br.ReadBytes(len);
-                ci.ProcessName = Encoding.ASCII.GetString(bytes);
+                ci.ProcessName = ReadAsciiString(br);
 
                 // module
-				len = br.ReadInt32();
-                bytes = br.ReadBytes(len);
-                ci.Module = Encoding.ASCII.GetString(bytes);
+                ci.Module = ReadAsciiString(br);
 
                 // message
-				len = br.ReadInt32();
-                bytes = br.ReadBytes(len);
-                ci.Message = Encoding.ASCII.GetString(bytes);
+                ci.Message = ReadAsciiString(br);
 
 				// raw data
 				len = br.ReadInt32();
@@ -297,9 +287,7 @@
                 if (ci.Version > 1)
                 {
                     // username
-                    len = br.ReadInt32();
-                    bytes = br.ReadBytes(len);
-                    ci.Username = Encoding.ASCII.GetString(bytes);
+                    ci.Username = ReadAsciiString(br);
 
                     // client time
                     t = br.ReadInt64();
@@ -318,6 +306,15 @@
 
 		#endregion
 		#region "Private Methods"
+
+		/// <summary>
+		/// Read a string stored as a 32-bit length followed by that many ASCII bytes
+		/// </summary>
+		private static string ReadAsciiString( BinaryReader br )
+		{
+			int len = br.ReadInt32();
+			return Encoding.ASCII.GetString( br.ReadBytes( len ) );
+		}
 
 		private static bool ReadAll( Stream s, byte[] buf, int count )
 		{
